When a log is searched, only the lines that contain the search text come back. A multi-line entry such as an exception is reduced to its first line, and the stack trace beneath it is lost. Callers should be able to ask for a number of lines following each match. The line limit should keep counting matches only, and reads that do not ask for this must return what they return today.

SonSatirlar reads line by line and, when ara holds text, skips every line that does not contain it. That suits one-line entries, but an exception usually spreads over several lines, and the text a person searches for tends to stand only in the first. The frames below it fail the Contains test, so the search finds the error and discards what explains it. The only way round it now is to drop the filter, and then the ordinary lines take up the limit.

I want an optional count of following lines, devamSatiri, defaulting to zero, on SonSatirlar and passed through by Oku. Recognising continuation lines by indentation would need no number, but it ties the reader to one log layout, and nothing here knows the layout. A fixed count is predictable. As a trailing optional parameter it leaves present calls compiling: the log page passes a file, a limit and a search text, and the update status reader passes a file and 2000. Neither gets the new lines until it asks for them, so offering this on the page is separate work.

The real decision is what enFazla means once extra lines exist. The current comment says that with a filter it counts matching lines only, and I keep that. If it counted everything, the oldest match could be pushed out while its trailing lines stayed, leaving a stack trace with no heading at the top of the result. So each kept line remembers whether it matched, and when there is one match too many, the oldest leaves together with the lines that follow it. The result can therefore be longer than enFazla, but it never holds more than enFazla matches, each with at most devamSatiri lines after it. Memory stays bounded for a large file.

Take the lines "ERR kur", "  at A", "  at B", "INF tamam", with ara "err" and a limit of 300. Today the result is just "ERR kur". With devamSatiri at 2 it is "ERR kur", "  at A", "  at B"; with it left out it is still "ERR kur". For the eviction, take "ERR 1", "a", "ERR 2", "b" with a limit of 1: today that gives "ERR 2", and with one following line it gives "ERR 2", "b", with "a" gone along with "ERR 1".

A following line that matches itself counts as a match and restarts the countdown, so overlapping ranges produce no duplicates. A limit of zero returns nothing today and must go on doing so, which means a following line may only be kept while some match is still held. Without a filter every line is a match, so the new count has no effect. A negative count behaves like zero. Tests should pin down both examples, two adjacent matches, a zero limit with following lines requested, a match at the end of the file, and an unfiltered read.

@@ -8,22 +8,40 @@
         /// <summary>Varsayılan günlük klasörü: <c>AppContext.BaseDirectory/logs</c>.</summary>
         public static string Klasor => System.IO.Path.Combine(AppContext.BaseDirectory, "logs");
 
-        /// <summary>Tüm satırları belleğe alınmadan, TextReader'dan sonda <paramref name="enFazla"/> satır okunur. Verilirse yalnızca içinde <paramref name="ara"/> geçen satırlar sayılır (büyük/küçük harf duyarsız).</summary>
-        public static IReadOnlyList<string> SonSatirlar(System.IO.TextReader okuyucu, int enFazla, string? ara = null)
+        /// <summary>Tüm satırları belleğe alınmadan, TextReader'dan sonda <paramref name="enFazla"/> satır okunur. Verilirse yalnızca içinde <paramref name="ara"/> geçen satırlar sayılır (büyük/küçük harf duyarsız).
+        /// Her eşleşmenin ardından gelen en fazla <paramref name="devamSatiri"/> satır da eklenir; bunlar sınıra sayılmaz.</summary>
+        public static IReadOnlyList<string> SonSatirlar(System.IO.TextReader okuyucu, int enFazla, string? ara = null, int devamSatiri = 0)
         {
-            var halka = new LinkedList<string>();
+            var halka = new LinkedList<(string Satir, bool Eslesme)>();
+            var eslesen = 0;
+            var kalanDevam = 0;
             while (okuyucu.ReadLine() is { } satir)
             {
                 // A null or blank ara means no filter. With a filter, enFazla counts matching
                 // lines only.
                 if (!string.IsNullOrWhiteSpace(ara) && !satir.Contains(ara, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A following line is kept only while a match is held, so enFazla = 0 stays empty.
+                    if (kalanDevam > 0 && halka.Count > 0)
+                    {
+                        halka.AddLast((satir, false));
+                        kalanDevam--;
+                    }
                     continue;
+                }
 
-                halka.AddLast(satir);
-                if (halka.Count > enFazla)
+                halka.AddLast((satir, true));
+                kalanDevam = devamSatiri;
+                if (++eslesen > enFazla)
+                {
+                    // The oldest match leaves together with the lines that follow it.
                     halka.RemoveFirst();
+                    eslesen--;
+                    while (halka.First is { } ilk && !ilk.Value.Eslesme)
+                        halka.RemoveFirst();
+                }
             }
-            return halka.ToArray();
+            return halka.Select(s => s.Satir).ToArray();
         }
 
         /// <summary>Bir kaynağın dosya kümesi (en yeni önce). Klasör yoksa veya okunamazsa boş.</summary>
@@ -42,14 +60,14 @@
             }
         }
 
-        /// <summary>Bir dosyanın son satırları, dosyayı kilitlemeden okunur (başka bir süreç yazıyor olabilir).</summary>
-        public static IReadOnlyList<string> Oku(System.IO.FileInfo dosya, int enFazla, string? ara = null)
+        /// <summary>Bir dosyanın son satırları, dosyayı kilitlemeden okunur (başka bir süreç yazıyor olabilir). <paramref name="devamSatiri"/>: her eşleşmeden sonra eklenecek satır sayısı.</summary>
+        public static IReadOnlyList<string> Oku(System.IO.FileInfo dosya, int enFazla, string? ara = null, int devamSatiri = 0)
         {
             // FileShare.ReadWrite lets the file open while another process holds it for writing. A
             // missing file still throws.
             using var akis = new System.IO.FileStream(dosya.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             using var okuyucu = new System.IO.StreamReader(akis);
-            return SonSatirlar(okuyucu, enFazla, ara);
+            return SonSatirlar(okuyucu, enFazla, ara, devamSatiri);
         }
     }
 }
